A user-data breakpoint can only say "all of these must hold". There is no way to say that either of two conditions is enough, such as being low on gems or low on gold. Splitting it into two breakpoints runs the action twice when both conditions hold. Designers should be able to mark some requirements in a list as alternatives to each other, so that one of them passing is enough, while the rest stay mandatory. A list may hold several independent sets of alternatives. Requirements without such a marking must behave exactly as they do now.

Check walks the requirements and returns at the first one that fails, so the list is a pure conjunction. A requirement carries only a type, a comparisonValue and a comparison, none of which can express that it stands in for a neighbour. The limitation is therefore in the data as much as in the loop, and both have to change.

The obvious workaround is one breakpoint per alternative, each with the same action. That goes wrong when both conditions hold, because each breakpoint calls Action.Run on its own. It also means copying every mandatory requirement into each breakpoint. A single flag that turns the whole list from all into any would avoid the double run, but it could not express a mandatory condition combined with a choice, which is the more useful case.

I prefer a group number on the requirement itself. Zero means the requirement stands alone, and requirements that share any other number are alternatives. Zero is the default of an int, so every requirement built today without the new field stays mandatory. UserDataBreakpointInitData already holds a public list of these requirements, so the number travels with the data and neither the constructor nor its callers need a new argument. Existing saved data that lacks the field should probably load as zero too, which is worth confirming once in the editor.

Take a list with Gems Less 50 and Gold Less 100, and a user holding 80 gems and 40 gold. Under the present loop the gems requirement fails and Check returns, so the action never runs. With both requirements in group 1, the first index finds gems failing, moves on to gold, which passes, and reports success. At the second index the group has an earlier member, so it reports success without evaluating anything again, and the action runs once. With 80 gems and 400 gold both alternatives fail at the first index and Check returns as before. If the same two requirements are left at zero, the 80 and 40 user is still refused.

Settling a group at its first member matters for more than speed. If each member looked for a passing sibling on its own, the same comparisons would be repeated, and a requirement of an unsupported type could log its error several times in one check. Looking for the first index with the same number handles this without extra state, and it also works when members of a group are scattered between other requirements. The lists are likely short, so the repeated scan is no concern.

I considered sorting the requirements into groups once, up front, but Check reads the list each time it is called, and keeping that avoids a second structure that could drift from the list. The order of evaluation for ungrouped requirements also stays as it is, including stopping at the first failure. An empty list still reaches Action.Run directly, because the loop has nothing to visit.

Some edges follow from the rule. A group with one member behaves like a mandatory requirement, and a negative number is simply another group. An unsupported type still logs and returns false, but inside a group that no longer always blocks the action, since another alternative can pass. If a passing alternative comes before it, it is not evaluated, so its error is not logged either. The comment beside that error says failure blocks the action, so it has to be corrected, as does the description at the top that speaks of meeting every listed requirement.

Tests should pin down that a group passes when only its first or only its last member passes, that it fails when none do, and that the action runs once when all do. They should also cover a mandatory requirement that fails beside a passing group, two groups where only one passes, and members of one group separated by an ungrouped requirement. The existing losing streak breakpoints, which combine PvPDefenceLoses and Gems without any group, guard the default behaviour.

@@ -1,7 +1,8 @@
 /*
- * Defines a breakpoint that runs its action when the local user's values meet every listed
- * requirement. Each requirement names a user value, a threshold and a comparison, which are
- * evaluated through the base CheckComparison.
+ * Defines a breakpoint that runs its action when the local user's values meet its listed
+ * requirements. Each requirement names a user value, a threshold and a comparison, which are
+ * evaluated through the base CheckComparison. Requirements must all pass, except that those
+ * sharing a group are alternatives and only one of them has to.
  */
 using Core.Enums;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     public BreakpointUserDataRequirementType type;
     public float comparisonValue;
     public BreakpointComparisonType comparison;
+    // 0 means the requirement must pass on its own. Requirements sharing any other number are
+    // alternatives to each other: one of them passing is enough.
+    public int alternativeGroup;
 }
 
 public class UserDataBreakpoint : Breakpoint
@@ -34,14 +38,32 @@
 
     public override void Check(BreakpointTriggerType triggerType)
     {
-        // Every requirement must pass: the first failure returns without running Action, and an
-        // empty list runs Action at once.
-        foreach (var req in requirements)
+        // Every ungrouped requirement and every group must pass: the first failure returns without
+        // running Action, and an empty list runs Action at once.
+        for (int i = 0; i < requirements.Count; i++)
         {
-            if (!CheckRequirement(req))
+            if (!CheckRequirementOrGroup(i))
                 return;
         }
         Action.Run();
+    }
+
+    private bool CheckRequirementOrGroup(int index)
+    {
+        int group = requirements[index].alternativeGroup;
+        if (group == 0)
+            return CheckRequirement(requirements[index]);
+
+        // A group is settled at its first member, so later members have nothing left to decide.
+        if (requirements.FindIndex(req => req.alternativeGroup == group) < index)
+            return true;
+
+        for (int i = index; i < requirements.Count; i++)
+        {
+            if (requirements[i].alternativeGroup == group && CheckRequirement(requirements[i]))
+                return true;
+        }
+        return false;
     }
 
     private bool CheckRequirement(UserDataBreakpointRequirement req)
@@ -61,7 +83,8 @@
                 // losses with 4 from attacks gives 6.
                 return CheckComparison(User.LocalUser.Loses - User.LocalUser.LosesAttacks, req.comparisonValue, req.comparison);
         }
-        // An unhandled requirement type logs an error and fails, which blocks the action.
+        // An unhandled requirement type logs an error and fails, which blocks the action unless
+        // another alternative in its group passes.
         Debug.LogError("Unsupported requirement type: " + req.type + " in " + BreakpointCodeName);
         return false;
     }
